The bot sorts nearby cars by comparing their angle against fixed degree bands: under 15 degrees means ahead in its lane, 25 to 135 degrees means alongside. The comparisons treat the angle as if it were always positive. A car on one side therefore falls into the "ahead" test, and that can include a car directly behind. A car alongside on that side is never seen as parallel. As a result the bot can brake or swerve because of cars behind it, and can change lane into a car beside it. The bands should apply equally to both sides.

EvaluateDanger walks the nearby cars and converts each one's mAngle to degrees with ToDegrees(false). It then uses two tests. If the angle is below 15 and mSineLen is below 4, the car counts as ahead in our lane. Otherwise, if the angle is above 25 and below 135, the car counts as alongside. Both tests are one-sided. They only make sense if the angle is a magnitude measured from our heading. The comment above them says "a car within 15 degrees", which reads as an angular distance on either side.

The false argument to ToDegrees very probably returns a signed angle. Elsewhere in this class the same call on a shortest-distance angle feeds the steering sign directly, so a negative value must be possible there. If the angle here is signed, every car on the negative side passes the angle check of the first test whatever its size. A car at -90 degrees sits squarely beside us. A car at -170 degrees is almost directly behind. Both satisfy "ang < 15.0f", and if their mSineLen is under 4 they are treated as being in front of us in our lane.

The consequences follow through AvoidCollisions. Take a car behind us at -170 degrees, 5 units away, going faster than we are. The first test matches it. Its speed is not below mLinearVelocity, so the else branch checks the distance, finds 5 below 8, and sets mSlowCarAhead. With nothing alongside, the bot calls ChangeLane because of a car it is leaving behind. If a parallel car is also present, it sets mEmergencyBrake instead and Accelerate cuts the throttle to zero. Braking in front of a faster car behind is exactly wrong.

The same mistake hides cars alongside. A car at -90 degrees can never pass the parallel test, because every negative angle fails "ang > 25.0f". mCarInParallel therefore only ever reflects cars on the positive side. With a slower car ahead and a car at -90 beside us, the bot sees no parallel danger and calls ChangeLane. That is the case the comment in AvoidCollisions says must brake because "the lane cannot change".

The fix is to compare a bearing, meaning how far the other car lies from straight ahead, regardless of side. I will add a small private static helper that takes the TAngle, reads ToDegrees(false), and folds the value into the range -180 to 180. It then returns the absolute value. I fold first rather than calling Math.Abs directly because I do not want to depend on the exact range ToDegrees(false) produces. If it happens to return a full turn, 0 to 360, a plain absolute value would leave a car at 350 degrees, really 10 degrees off the nose, outside the ahead band. Taking the remainder by 360 and then shifting by a turn covers both signed and full-turn inputs. C#'s remainder keeps the sign of the dividend, so -350 gives -350, and adding 360 yields 10. Math.Abs comes from System, which the file already imports.

I considered writing Math.Abs inline and doubling each comparison into a pair like "ang > -15 && ang < 15". The helper is clearer, and the same folding would otherwise have to be written twice. The band limits themselves do not change. The ahead band stays strictly below 15, the parallel band stays strictly between 25 and 135, and mSineLen keeps its threshold of 4. I will pull the three degree values into local consts at the top of EvaluateDanger. This follows the style ComputeCurrentSkill already uses for maxExcessDistance, and it lets the comparisons read as what they mean.

With the new code, the car at -170 degrees gets a bearing of 170. It matches neither band and is ignored, as the comment always claimed for "any other angle". The car at -90 degrees gets a bearing of 90. It fails the ahead test and passes the parallel test, so mCarInParallel is set, and a slower car ahead now leads to mEmergencyBrake rather than a lane change into the neighbour. A car at +10 degrees still gets 10 and behaves exactly as before. The same holds for +90 and +170. Positive angles keep their current meaning, so only the negative side changes.

Edge cases: a bearing of exactly 15, 25 or 135 falls outside its band, as today, because the comparisons stay strict. Exactly 180 folds to 180 and is ignored. An angle of -180 stays at -180 after the remainder, is not below -180, and Math.Abs gives 180. Angles beyond one full turn in either direction are reduced by the remainder before folding, so no loop is needed.

Nothing outside EvaluateDanger changes behaviour. TDanger keeps its two flags, and AvoidCollisions keeps its decision table. I will only widen its comment to say that a car alongside on either side blocks the lane change. The comment inside the loop that describes the bands also needs to say "either side" and to mention that cars behind are now really ignored. The race code that creates bots and sets their reference driver is unaffected, since no public member changes.

A test should set up nearby cars at mirrored angles and check that the flags match. Cars at +10 and -10 with a small mSineLen should both raise mSlowCarAhead. Cars at +90 and -90 should both raise mCarInParallel and never mSlowCarAhead. A faster car at -170 and 5 units away should raise neither flag. A car at 350, if that form can occur, should behave like one at -10.

@@ -155,8 +155,9 @@
             return;
         }
 
-        // A slower car ahead with a car alongside means brake, since the lane cannot change. A car
-        // ahead only means change lane. A car alongside only means stay in the current lane.
+        // A slower car ahead with a car alongside, on either side, means brake, since the lane
+        // cannot change. A car ahead only means change lane. A car alongside only means stay in
+        // the current lane.
         TDanger danger = EvaluateDanger(mCollisionAnticipationSeconds);
 
         if (danger.mSlowCarAhead == true)
@@ -220,6 +221,11 @@
     private TDanger EvaluateDanger(float anticipationSec)
     {
         TDanger answer = new TDanger();
+        // Bearings are measured from our heading without regard to side, so the same bands apply
+        // to cars on the left and on the right.
+        const float aheadMaxBearing = 15.0f;
+        const float parallelMinBearing = 25.0f;
+        const float parallelMaxBearing = 135.0f;
         int count = GetNearbyCarsCount();
         if (count > 0)
         {
@@ -227,12 +233,13 @@
             {
                 CDriver.TCarInfo carInfo;
                 GetNearbyCar(i, out carInfo);
-                // A car within 15 degrees with mSineLen under 4 counts as ahead in our lane. A car
-                // from 25 to 135 degrees counts as parallel. Cars at any other angle are ignored.
-                float ang = carInfo.mAngle.ToDegrees(false);
+                // A car within 15 degrees either side with mSineLen under 4 counts as ahead in our
+                // lane. A car from 25 to 135 degrees on either side counts as parallel. Cars at any
+                // other bearing, including those behind us, are ignored.
+                float bearing = GetAbsoluteBearing(carInfo.mAngle);
 
                 //Close and in our lane?
-                if (ang < 15.0f && carInfo.mSineLen < 4f)
+                if (bearing < aheadMaxBearing && carInfo.mSineLen < 4f)
                 {
                     // Is the car in front going slowly and is it close
                     if (carInfo.mSpeed < this.mLinearVelocity)
@@ -253,7 +260,7 @@
                         answer.mSlowCarAhead = true;
                     }
                 }
-                else if (ang > 25.0f && ang < 135)
+                else if (bearing > parallelMinBearing && bearing < parallelMaxBearing)
                 {
                     // Is the car in a parallel track?
                     answer.mCarInParallel = true;
@@ -261,6 +268,23 @@
             }
         }
         return answer;
+    }
+    /// <summary>
+    /// Returns how far, in degrees, an angle lies from straight ahead, whichever side it is on.
+    /// The result is always between 0 and 180, whether the angle arrives signed or as a full turn.
+    /// </summary>
+    private static float GetAbsoluteBearing(TAngle angle)
+    {
+        float degrees = angle.ToDegrees(false) % 360.0f;
+        if (degrees > 180.0f)
+        {
+            degrees -= 360.0f;
+        }
+        else if (degrees < -180.0f)
+        {
+            degrees += 360.0f;
+        }
+        return Math.Abs(degrees);
     }
     private void Accelerate()
     {
